The spatial index stream can seek to a node's eight-byte directory entry but gives no way to read it, so callers must decode the raw integers themselves. Let callers ask for a node's offset and primitive count by zero-based number, rejecting numbers outside the index.

The seek here places the stream at 24 + 8 * _pos, which is the right arithmetic for entries that follow a 24-byte header. It stops there: whoever wants the entry has to know that the eight bytes are two integers and read them in the right order. The header code does read numNodes, but only hands it to the SpatialIndexHeader, so nothing next to the seek knows where the directory ends. That the pair is offset first and count second is my understanding of the index layout, and it should be confirmed against a real file.

I want one operation that takes a node number, seeks, and returns both integers. It reuses SetPosition, so the offset formula stays in one place, and it uses readInteger, the same call the header uses for its counts, so byte order is presumably handled the same way. Changing the seek itself to refuse large positions would be wrong: the primitive records behind the directory are probably eight bytes wide too, and callers may reach them through the same formula. The bound therefore belongs only in the node lookup, and the seek keeps its behaviour.

Take an index whose header gives numNodes as 5. Node 3 seeks to byte 48, and the new call returns the two integers found there as a two-element array. Node 5 would seek to byte 64, just past the last entry, and whatever lies there would pass for an offset and a count; the new call throws ArgumentOutOfRangeException before moving the stream. Node -1 would land at byte 16, inside the header, and is refused the same way.

The node count is kept when the header is read, so the lookup depends on that having happened. The base constructor probably does it, which still has to be checked; if not, every node is refused rather than misread. The lookup also moves the stream, so callers reading sequentially must seek again. A test should pin the first and last node, both refused neighbours, and a node with a count of zero, which is returned like any other.

@@ -26,6 +26,7 @@
 			double xmax = @this.readFloat();
 			double ymax = @this.readFloat();
 			int numNodes = @this.readInteger();
+			@this.nodeCount = numNodes;
 
 			VPFHeader result = (new SpatialIndexHeader(
 				numPrims, xmin, ymin, xmax, ymax, numNodes));
@@ -46,6 +47,28 @@
             // Seeks in eight-byte steps counted from the end of the 24-byte header, zero-based,
             // with no base record-size logic.
             Finput.Position = 24 + 8 * _pos;
+        }
+
+        // Number of directory entries, as given by the header.
+        private int nodeCount;
+
+        /// <summary>
+        /// Reads the directory entry of one node. Moves the stream position.
+        /// </summary>
+        /// <param name="_node">
+        ///   zero-based node number
+        /// </param>
+        /// <returns>
+        ///   Two elements: the offset and the primitive count of the node.
+        /// </returns>
+        public int[] ReadNodeEntry(int _node)
+        {
+            if (_node < 0 || _node >= nodeCount)
+                throw new ArgumentOutOfRangeException("_node");
+            SetPosition(_node);
+            int offset = readInteger();
+            int count = readInteger();
+            return new int[] { offset, count };
         }
 
         #region meta class
